The monthly kardex window only shows an article's movements on screen. Its export label is hidden, and nothing else in the window lets the user take the rows elsewhere. Anyone who has to reconcile a warehouse or send the month to accounting must retype them.

Let the user save the movements being viewed to an Excel file from the grid. The sheet should have the same columns, headings and row order as the grid, and state the article, warehouse and period the rows belong to, even if the filters have since been changed. With no movements, the option should be unavailable.

Today Buscar sends the period, the article id and the warehouse to a stored procedure, assigns the result to dtgKardex.DataSource, and that is where the data stops. During setup the form calls MostrarLabelExportar(false), so the inherited export entry is switched off. ClosedXML.Excel is already imported, so writing a workbook needs no new library, only System.Data and System.IO from the framework.

The obvious route is to turn the inherited export label back on. I decide against it because I would have to know what the base form does when that label is clicked, and that still has to be checked. It probably expects some hook that this form does not supply. A context menu on the grid sits next to the rows it acts on and leaves the toolbar exactly as it is. If the grid control already carries a ContextMenuStrip I append to it and do not replace it, so any existing entries survive.

The more interesting problem is labelling the sheet. The period picker and the warehouse combo are filters, and Buscar reads them only when it runs. Suppose the user searches March 2024 and then moves the picker to April without searching again. The grid still holds March, but reading dtpPeriodo at export time would label those rows 202404. That file would be wrong in a way nobody notices until the totals fail to match.

So Buscar has to remember what it asked for. The period string goes into a local that feeds the @Periodo parameter, with the same yyyyMM format as now, and is then kept in periodoConsultado. The warehouse text goes into almacenConsultado. Both are stored after the DataSource assignment, so if the query throws, the fields still describe the rows left in the grid. In the example above the sheet now says "Periodo: 202403" whatever the picker shows. The parameters sent to the procedure have the same values as before.

For the contents I do not want to dump the whole table. The comment beside AutoGenerateColumns says the grid has six designer columns bound by DataPropertyName and that the table has other fields that would otherwise appear. Exporting the raw DataTable would bring those extra fields back under their database names. Instead I collect the visible grid columns whose DataPropertyName exists in the table, order them by DisplayIndex, and take just those from the table's DefaultView. A grid bound to a DataTable sorts through that view, so a column the user has sorted stays sorted in the file.

The headings need a little care. A DataTable cannot hold two columns with the same name and rejects an empty one, so blindly renaming each column to its HeaderText could throw. I rename only when the heading is not empty and no other column already has that name; otherwise the field name stays. The lookup ignores case, which is why a match at the same index must still be allowed: a field FECHA with the heading Fecha should end up as Fecha and not be treated as a clash with itself.

The sheet has the article, warehouse and period in the first three rows and the table from row 5. I insert it through InsertTable with a DataTable so that numbers and dates keep their types, which they would lose if I wrote the cells as formatted text. Column widths are computed from row 5 onwards, because a long article name in the first row would otherwise stretch the first column far beyond what its data needs.

The suggested file name combines the article id and the period. The id is data, and a character such as a slash is not legal in a file name, so invalid characters become underscores: an id of A/15 searched for March 2024 suggests Kardex_A_15_202403.xlsx. Cancelling the dialog writes nothing. The likeliest failure is overwriting a workbook that is still open in Excel, which surfaces as an IOException, so I catch that one and show its message. Anything else is unexpected and should not be swallowed.

The entry's state is decided each time the menu opens, not once at setup, because the form can be built before any search has run and every search may change the row count. A missing table or one with zero rows disables it, so the export method can rely on having data. Code that opens this form with an article or its id and a warehouse id is unaffected, since the constructors and the DataSource binding keep their shape.

A test should pin down the labelling first: search one month, change the picker without searching, export, and check that the period on the sheet is the searched one. A second should sort the grid and hide a column, then compare headings and row order with the sheet. A third should open the menu after an empty search and find the entry disabled. The save dialog makes the first two awkward to automate, so they may begin as manual checks.

@@ -10,6 +10,8 @@
 using BRAVONOR.SyreZa.Entidades.Filtro;
 using BRAVONOR.SyreZa.Winforms.Comun;
 using System.Collections.Generic;
+using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using ClosedXML.Excel;
 using BRAVONOR.DataBase;
@@ -27,6 +29,12 @@
         /// sends an empty id.
         /// </summary>
         string IdArticulo = string.Empty;
+        /// <summary>
+        /// Period and warehouse of the rows in the grid. The filters may have changed since the
+        /// last search, so the export must not read them.
+        /// </summary>
+        string periodoConsultado = string.Empty;
+        string almacenConsultado = string.Empty;
 
         public frmKardexArticulo()
         {
@@ -76,6 +84,15 @@
             // designer columns bound by DataPropertyName.
             dtgKardex.AutoGenerateColumns = false;
 
+            ContextMenuStrip menu = dtgKardex.ContextMenuStrip ?? new ContextMenuStrip();
+            ToolStripItem exportar = menu.Items.Add("Exportar a Excel", null, (s, e) => ExportarKardex());
+            menu.Opening += (s, e) =>
+            {
+                DataTable tabla = dtgKardex.DataSource as DataTable;
+                exportar.Enabled = tabla != null && tabla.Rows.Count > 0;
+            };
+            dtgKardex.ContextMenuStrip = menu;
+
          
             EstableceTitulo("");
         }
@@ -85,12 +102,70 @@
             string pa_name = string.Format("SPS_KARDEX_MENSUAL");
             List<bravonorParametro> myParam = new List<bravonorParametro>();
             // Only year and month are sent, e.g. March 2024 becomes "202403".
-            myParam.Add(new bravonorParametro("@Periodo", dtpPeriodo.Valor.ToString("yyyyMM")));
+            string periodo = dtpPeriodo.Valor.ToString("yyyyMM");
+            myParam.Add(new bravonorParametro("@Periodo", periodo));
             myParam.Add(new bravonorParametro("@IdArticulo", IdArticulo));
             myParam.Add(new bravonorParametro("@IdAlmacen", cboAlmacen.Valor));
           
             dtgKardex.DataSource = bravonorDbConnections.DefaultConnection.ObtenerDataTable(pa_name, myParam,"S");
+            // Set last, so that after a failed query they still describe the rows in the grid.
+            periodoConsultado = periodo;
+            almacenConsultado = cboAlmacen.Text;
+        }
 
+        /// <summary>
+        /// Saves the rows in the grid to an Excel file. The menu only enables it when there are rows.
+        /// </summary>
+        void ExportarKardex()
+        {
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                string id = string.Join("_", IdArticulo.Split(Path.GetInvalidFileNameChars()));
+                dialogo.Filter = "Libro de Excel (*.xlsx)|*.xlsx";
+                dialogo.FileName = "Kardex_" + id + "_" + periodoConsultado + ".xlsx";
+                if (dialogo.ShowDialog(this) != DialogResult.OK) return;
+
+                using (XLWorkbook libro = new XLWorkbook())
+                {
+                    IXLWorksheet hoja = libro.Worksheets.Add("Kardex");
+                    hoja.Cell(1, 1).Value = "Artículo: " + articulo.NombreCorto;
+                    hoja.Cell(2, 1).Value = "Almacén: " + almacenConsultado;
+                    hoja.Cell(3, 1).Value = "Periodo: " + periodoConsultado;
+                    hoja.Cell(5, 1).InsertTable(TablaVisible((DataTable)dtgKardex.DataSource));
+                    // From row 5, so that a long article name does not widen the first column.
+                    hoja.Columns().AdjustToContents(5);
+                    try
+                    {
+                        libro.SaveAs(dialogo.FileName);
+                    }
+                    catch (IOException ex)
+                    {
+                        MessageBox.Show(this, "No se pudo guardar el archivo: " + ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the table with only the columns the grid shows, in its order and with its headings.
+        /// </summary>
+        DataTable TablaVisible(DataTable tabla)
+        {
+            List<DataGridViewColumn> columnas = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn columna in dtgKardex.Columns)
+                if (columna.Visible && tabla.Columns.Contains(columna.DataPropertyName)) columnas.Add(columna);
+            columnas.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+
+            // DefaultView carries the sort the user has applied in the grid.
+            DataTable visible = tabla.DefaultView.ToTable(false, columnas.ConvertAll(c => c.DataPropertyName).ToArray());
+            for (int i = 0; i < columnas.Count; i++)
+            {
+                string titulo = columnas[i].HeaderText;
+                int existente = visible.Columns.IndexOf(titulo);
+                // An empty or repeated heading is not a valid column name; the field name stays.
+                if (titulo.Length > 0 && (existente < 0 || existente == i)) visible.Columns[i].ColumnName = titulo;
+            }
+            return visible;
         }
 
 
